The URL checks in StringExtensions judge the extension of the whole string, not the path part of a URL. A web address with a query or fragment is therefore misclassified. An image or movie link ending in "?w=200" is not recognised. A ".php?id=3" page is not taken for a web site. A bare address made of just a scheme and a dotted domain is rejected because its top-level domain is read as a file extension. IsImage, IsMovie, IsPdf and IsWebSite should judge web URLs by their path alone. Local paths and relative strings should keep today's results.

Every classifier in this class runs the whole input through Path.GetExtension and ToLower, then looks the result up in a small table. That works for file names and simple paths. A URL is different, because Path.GetExtension knows nothing about URL syntax. It takes everything after the last dot that follows the last directory separator. In a URL that dot may sit in the query, the fragment or the host, not in the file name.

Two inputs show the failure. For "https://localhost/photos/PHOTO.JPG?w=200", GetExtension gives ".JPG?w=200", so IsImage is false although the link points at an image. For IsWebSite with "https://localhost/index.php?id=3", urlExtension is ".php?id=3" and Path.HasExtension is true. The value is not in websiteExtensions, so the method returns false. A third case is worse. An http address that is only a dotted domain name, with no slash after it, has no path at all. GetExtension still returns the domain's last label with its dot, such as ".com". HasExtension is true and the label matches nothing, so the plainest web site address is rejected.

I want one helper that returns the extension of the path part, and all four classifiers should use it. For an absolute URI it uses Uri.AbsolutePath. That property already drops the scheme, host, query and fragment, and it is "/" for an address with no path. The helper then applies Path.GetExtension and ToLower to that path as before. IsWebSite already parses the URL with System.Uri.TryCreate, so parsing is not new to this class, and Uri has the rules for where a path ends. I prefer that to cutting the string at '?' or '#' by hand.

Cutting by hand would be the obvious shortcut, but it would change results for inputs that work today. On most file systems '#' is a legal file-name character, so "photos/take#2.jpg" would become "photos/take" and stop counting as an image. So the helper uses the URI path only for absolute URIs that are not file URIs. Local paths, drive paths and file URIs keep the raw string, and so does anything TryCreate refuses as absolute, such as relative strings. Their extension is computed exactly as now. A relative link with a query, like "img/a.png?v=2", stays unrecognised. I accept that, because without a scheme I cannot tell a query from part of a file name.

In IsWebSite the extension now comes from the same helper. For http and https URLs that means the path's extension. The test becomes "the extension is empty or is in the table", which replaces Path.HasExtension on the raw string. The two tests agree for any single string, since HasExtension is true exactly when GetExtension is non-empty. A name ending in a bare dot gives "" under both. The switch matters only because the string being examined is now the path and not the whole URL. Under the new lines the ".php?id=3" example yields ".php" and returns true. The bare dotted domain yields "" from the path "/" and returns true. "https://localhost/photo.jpg" still gives ".jpg" and still returns false. The scheme test and its comment about relative paths and other schemes stay as they are.

IsImage, IsMovie and IsPdf change only in where the extension comes from. Their tables stay the same. Under the new lines the first example gives AbsolutePath "/photos/PHOTO.JPG", then ".jpg", so IsImage is true. The doc comment on IsImage says Path.GetExtension is applied to the string. That becomes false, so I rewrite it to say the extension comes from the path part and that a query or fragment no longer hides it. The claims about the dot, case-insensitivity and the empty result stay. The helpers get their own summary with the rules and an example.

I split the helper in two: one taking the string, and one taking an already parsed Uri. IsWebSite does not need the Uri overload, because it can call the string helper, and for an http URL that takes the AbsolutePath branch anyway. Keeping the Uri piece separate still keeps the string helper short. Both are private, so no public name changes. The existing signatures and their lower-case results stay.

Some edge cases to check. AbsolutePath is percent-encoded, but encoding does not touch a trailing ".jpg", and a space in a path becomes "%20", which sits before the dot. Custom schemes such as content URIs take the path branch, which should help them too. A null input still reaches Path.GetExtension and fails on ToLower as it does today. IsWebSite computes the extension before its scheme check, so it also still fails on null.

A test should pin both sides of the line. On the fixed side: images, movies and PDFs behind http URLs with queries and fragments, ".php" and ".aspx" pages with queries, and a bare dotted-domain address all counting. On the unchanged side: upper-case local file names, drive paths, file URIs, a local file name containing '#', extension-less strings, and web URLs pointing at images, which must still not count as web sites.

@@ -12,20 +12,21 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Path.GetExtension includes the dot and ToLower makes the check case-insensitive, so
-        /// "PHOTO.JPG" counts; a string with no extension gives "" and matches nothing.
+        /// The extension comes from the path part (see UrlExtension): it includes the dot and is
+        /// lower-cased, so "PHOTO.JPG" counts, and a query or fragment after a web URL's path no
+        /// longer hides it; a string with no extension gives "" and matches nothing.
         /// </summary>
         public static bool IsImage(this string url) =>
-            new[] {".jpg", ".png", ".jpeg", ".bmp", ".jfif"}.Contains(Path.GetExtension(url).ToLower());
+            new[] {".jpg", ".png", ".jpeg", ".bmp", ".jfif"}.Contains(url.UrlExtension());
 
         public static bool IsMovie(this string url) =>
-            new[] {".mov", ".avi", ".mp4", ".m4v", ".wmv"}.Contains(Path.GetExtension(url).ToLower());
+            new[] {".mov", ".avi", ".mp4", ".m4v", ".wmv"}.Contains(url.UrlExtension());
 
-        public static bool IsPdf(this string url) => new[]{".pdf"}.Contains(Path.GetExtension(url).ToLower());
+        public static bool IsPdf(this string url) => new[]{".pdf"}.Contains(url.UrlExtension());
 
         public static bool IsWebSite (this string url)
         {
-            var urlExtension = Path.GetExtension(url).ToLower();
+            var urlExtension = url.UrlExtension();
             
             var websiteExtensions = new[]{".html", ".htm", ".php", ".aspx", ".asp"};
             
@@ -33,11 +34,30 @@
             // schemes return false.
             bool isWebSchema = System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)  // regular URL?
                 && (uri.Scheme == "http"  ||  uri.Scheme == "https"); // uses "http" or "https"?
+            // For web URLs the extension is taken from the path alone, so a bare address whose
+            // domain contains a dot has none, and a query such as "?id=3" does not hide ".php".
             if (isWebSchema)
-                return !Path.HasExtension(url) || websiteExtensions.Contains(urlExtension);                  // hasn't a file extension OR has a web page extension -> could be a web page.
+                return urlExtension.Length == 0 || websiteExtensions.Contains(urlExtension);                  // hasn't a file extension OR has a web page extension -> could be a web page.
             
             return false;
         }
+
+        /// <summary>
+        /// Lower-cased extension of the path part of a string, dot included, or "" if it has none.
+        /// For an absolute URI that is not a file URI only the path counts, so the host, query and
+        /// fragment are ignored: "https://localhost/a/PHOTO.JPG?w=200#top" gives ".jpg", and an
+        /// address with no path gives "" instead of its top-level domain. Local paths, file URIs
+        /// and relative strings are read as they stand, since '#' may belong to a file name.
+        /// </summary>
+        private static string UrlExtension(this string url)
+        {
+            if (System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri) && !uri.IsFile)
+                return uri.PathExtension();
+            return Path.GetExtension(url).ToLower();
+        }
+
+        private static string PathExtension(this System.Uri uri) =>
+            Path.GetExtension(uri.AbsolutePath).ToLower();
 
         /// <summary>
         /// Binary thresholds (1024, 1048576 = 1024², 1073741824 = 1024³) choose the unit, with 0
